The label bounds on a thumbnail are wrong unless the label is a single solid block centred in the image. Detection looks only at the middle row and middle column and assumes the far margins mirror the near ones. An off-centre label gets the wrong size, a layout with a gap down the middle gets a negative height, and an image with no label gets negative sizes.

The bounds should enclose everything that differs from the background, wherever it sits, and be empty when nothing does. The label offset should stay the label's top-left position, or half the image size when no label is found. Centred labels must keep today's values.

GetLabelBounds answers a two-dimensional question with two one-dimensional probes. It walks along the row at half the height until a pixel differs from the background, walks down the column at half the width in the same way, and steps back one pixel in each direction. Those two numbers are the only measurements it takes. The right and bottom edges are never looked at, because the returned width is the image width minus twice the left value, and the height is built the same way.

That holds for one solid rectangle in the exact middle of the image and for little else. There are two separate assumptions: that the middle row and column touch the label at its outermost extent, and that the margins are symmetric. Either can fail without the other, so correcting only the mirrored width would still leave the probes blind to anything away from the two centre lines.

Take a 200x100 image holding two labels side by side, with label pixels in columns 21 to 98 and 101 to 178, rows 11 to 88. The middle row finds column 21, so x is 20 and the width is 160, which is right. The middle column is 100, which lies in the gap, so the vertical loop runs to the end with yy at 100 and the height comes out as 100 minus 200, or -100. The offset is computed from that height, so its Y becomes 100, the bottom of the image. Scanning every row gives a top of 11 and a bottom of 88, hence bounds of (20, 10, 160, 80) and an offset of (20, 10).

The second case is an off-centre label, say columns 21 to 118 with the same rows. The present lines report a width of 160 although the label with its surrounding pixel is 100 wide. With the right edge actually measured, 118 minus 21 plus 1 plus the two margin pixels gives 100. The left value stays 20, because it was measured correctly before.

The remedy I want is a true bounding box: the smallest rectangle around every pixel whose ARGB value differs from the background. The comparison itself stays an exact match on ToArgb. Adding a colour tolerance would be a different decision, since it could swallow pale label content, and nothing in the present logic suggests that one is expected.

An alternative is to keep the probes and add two more from the right and from the bottom. That fixes the off-centre case cheaply but leaves the gap case broken, because all four probes would still run along the same two lines. Probing several rows and columns only makes the miss rarer. Looking at all the pixels is the only version that needs no excuse about layout.

Looking at all of them has a cost, and GetPixel is a poor tool for it, as each call goes into GDI+ separately. I lock the bitmap once, read-only, as Format32bppArgb and copy it a row at a time into an int array. On the little-endian platforms where this library runs, each int has the same layout as Color.ToArgb, so the comparison stays a plain integer one. Asking for that format also lets GDI+ convert a bitmap that arrives in another layout. The unlock sits in a finally block so that a failure in the middle of the scan does not leave the image locked.

Within a row I search from the left for the first label pixel and from the right for the last. A blank row is settled by the first search alone, and a row containing a label usually stops early at both ends, so the interior of a solid label is hardly visited. The top is the first row with a hit, the bottom is the latest one, and left and right are the extremes over all rows. Marshal.Copy per row needs one small buffer and no unsafe code, so the project settings need no attention. The row address uses the stride, which respects any padding.

The one-pixel step back needs care. Today the bounds begin on the last background pixel rather than on the first label pixel, and the mirrored width includes the matching pixel on the other side. It may look like an off-by-one, but the canvas code passes LabelBounds on into its sections, and whatever lays those out probably relies on it. I keep that margin and give it a named constant. A centred label in columns 21 to 178 therefore still yields x 20 and width 160.

The margin also applies when the label touches the image edge. At present a hit at column 0 gives -1, and a label filling a 200x100 image gives (-1, -1, 202, 102). Clamping to the image would be tidy, but it would alter a result that centred labels get today, so I leave it unclamped and say so in the property's documentation. Only labels whose margins really differ, or whose outermost pixels the two centre lines miss, see a new size, and that includes a label that is a single pixel off centre.

An image with no label at all needs an explicit answer. Today both loops run out, so a blank 200x100 image gives (200, 100, -200, -100) and an offset of (200, 100), the far corner. That is a rectangle nobody can use. I return RectangleF.Empty instead, which callers can test with IsEmpty.

LabelOffset has to change together with the bounds. Its formula is half the difference between image size and label size, and because the size is itself mirrored from the left and top values, the result today is always exactly the measured X and Y. Once the size is real, that identity breaks: the off-centre label above would get an X of 50, although it starts at 20. So I take the offset directly from the location of the bounds. When the bounds are empty I use half the image size, which is what the existing formula yields for a zero-sized label; for the blank image that is (100, 50). Dividing by 2f keeps the half pixel on odd sizes, as the float subtraction does now.

The image list builds its thumbnails through the constructor that always measures, so it gets the corrected bounds without any change in how it calls. It makes the bitmap transparent only after construction, so the scan still sees the original background colour. The comment in that constructor speaks of an offset centred on the label, which is misleading once position and size are independent, so I reword it, along with the documentation of the two properties.

Tests should feed small bitmaps through a generator stub, using a file name that does not exist on disk, which the in-memory route probably needs. The centred label should pin (20, 10, 160, 80) and the offset (20, 10), so the old convention is held in place. The two-up layout, the off-centre label and the blank image should pin the values above. A full-bleed image should pin the -1 origin, and a single differing pixel in a corner, far from both centre lines, should give a 3x3 rectangle around it. A 24-bit bitmap is worth one case as well, to confirm the format conversion.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Seagull.Drawing.Imaging.Internal
 {
@@ -14,6 +16,11 @@
         /// once.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// Number of pixels the label bounds extend beyond the outermost label pixels on every
+        /// side.
+        /// </summary>
+        private const int LabelMargin = 1;
         private RectangleF _bounds = RectangleF.Empty;
         private RectangleF _labelBounds = RectangleF.Empty;
         private Bitmap _thumbnailImage;
@@ -45,6 +52,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets the bounds of everything in the image that differs from the background.
+        /// </summary>
+        /// <value>
+        /// The label bounds including a margin of one pixel on every side, so a label touching the
+        /// image edge reaches one pixel outside the image. Empty when the bounds were not
+        /// calculated or the image holds no label pixel.
+        /// </value>
         public RectangleF LabelBounds
         {
             get
@@ -82,9 +97,12 @@
         }
 
         /// <summary>
-        /// Gets the label offset to the center.
-        /// </summary>
-        /// <value>The label offset to the center.</value>
+        /// Gets the offset of the label within the image.
+        /// </summary>
+        /// <value>
+        /// The top left corner of the label bounds, or half the image size when the label bounds
+        /// are empty.
+        /// </value>
         public PointF LabelOffset
         {
             get
@@ -106,8 +124,8 @@
         /// <param name="generator">The generator.</param>
         public LabelThumbnailImage(string labelFilename, Color backgroundColor, SizeF size, IThumbnailGenerator generator)
         {
-            // Bounds are always measured here, so the label offset is centred on the detected
-            // label rather than on the whole image.
+            // Bounds are always measured here, so the label offset is the position of the detected
+            // label whenever the image holds one.
             Initialize(labelFilename, backgroundColor, size, true, generator);
         }
 
@@ -179,9 +197,17 @@
                 Width = ThumbnailImage.Width;
                 Height = ThumbnailImage.Height;
                 Bounds = new RectangleF(0, 0, Width, Height);
-                // Offset of the detected label from a centred position; e.g. a 200x100 image with
-                // a 160x80 label gives (20, 10).
-                LabelOffset = new PointF((Width - LabelBounds.Width)/2, (Height - LabelBounds.Height)/2);
+                if (LabelBounds.IsEmpty)
+                {
+                    // No label to point at, so the offset is the centre of the image.
+                    LabelOffset = new PointF(Width/2f, Height/2f);
+                }
+                else
+                {
+                    // The label need not be centred, so its position is taken as measured and not
+                    // derived from its size; e.g. bounds of (20, 10, 100, 80) give (20, 10).
+                    LabelOffset = LabelBounds.Location;
+                }
             }
         }
 
@@ -226,36 +252,92 @@
         /// <param name="backgroundColor">Color of the background.</param>
         private RectangleF GetLabelBounds(Bitmap thumbnailImage, Color backgroundColor)
         {
-            var yCenter = thumbnailImage.Height/2;
-            var xCenter = thumbnailImage.Width/2;
+            var width = thumbnailImage.Width;
+            var height = thumbnailImage.Height;
             var labelBackgroundColor = backgroundColor.ToArgb();
-            int xx = 0;
-            for (xx = 0; xx < thumbnailImage.Width; xx++)
-            {
-                var pixelColor = thumbnailImage.GetPixel(xx, yCenter);
-                if (pixelColor.ToArgb() != labelBackgroundColor)
-                {
-                    // Steps back one pixel so the bound starts on the last background pixel; a hit
-                    // at x = 0 gives -1.
-                    xx--;
-                    break;
-                }
-            }
-            int yy = 0;
-            for (yy = 0; yy < thumbnailImage.Height; yy++)
-            {
-                var pixelColor = thumbnailImage.GetPixel(xCenter, yy);
-                if (pixelColor.ToArgb() != labelBackgroundColor)
-                {
-                    yy--;
-                    break;
-                }
-            }
-
-            // Width and height mirror the left and top margins; e.g. a 200-wide image whose first
-            // label pixel is at x = 21 gives x = 20 and width 160. A row with no label pixel
-            // leaves xx equal to the width, which makes the width negative.
-            return new RectangleF(xx, yy, thumbnailImage.Width - xx*2, thumbnailImage.Height - yy*2);
+            var rowPixels = new int[width];
+            // Outermost label pixels found so far; top stays negative until a row has one.
+            var left = width;
+            var top = -1;
+            var right = -1;
+            var bottom = -1;
+
+            // Every row is examined, so the pixels are read from locked memory a row at a time
+            // instead of through GetPixel. 32bpp ARGB pixels compare directly with Color.ToArgb.
+            var bitmapData = thumbnailImage.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (var yy = 0; yy < height; yy++)
+                {
+                    var rowAddress = new IntPtr(bitmapData.Scan0.ToInt64() + (long) yy*bitmapData.Stride);
+                    Marshal.Copy(rowAddress, rowPixels, 0, width);
+
+                    var first = FindFirstLabelPixel(rowPixels, labelBackgroundColor);
+                    if (first < 0)
+                    {
+                        continue;
+                    }
+                    if (top < 0)
+                    {
+                        top = yy;
+                    }
+                    bottom = yy;
+                    left = Math.Min(left, first);
+                    right = Math.Max(right, FindLastLabelPixel(rowPixels, labelBackgroundColor));
+                }
+            }
+            finally
+            {
+                thumbnailImage.UnlockBits(bitmapData);
+            }
+
+            if (top < 0)
+            {
+                // Nothing but background.
+                return RectangleF.Empty;
+            }
+
+            // The bounds start and end on the background pixels next to the label; e.g. label
+            // pixels from x = 21 to x = 178 give x = 20 and width 160. A label pixel at x = 0
+            // gives -1.
+            return new RectangleF(left - LabelMargin, top - LabelMargin,
+                right - left + 1 + LabelMargin*2, bottom - top + 1 + LabelMargin*2);
+        }
+
+        /// <summary>
+        /// Finds the leftmost pixel in a row that differs from the background.
+        /// </summary>
+        /// <param name="rowPixels">The ARGB values of the row.</param>
+        /// <param name="labelBackgroundColor">The ARGB value of the background.</param>
+        /// <returns>The position of the pixel, or -1 when the row is all background.</returns>
+        private static int FindFirstLabelPixel(int[] rowPixels, int labelBackgroundColor)
+        {
+            for (var xx = 0; xx < rowPixels.Length; xx++)
+            {
+                if (rowPixels[xx] != labelBackgroundColor)
+                {
+                    return xx;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the rightmost pixel in a row that differs from the background.
+        /// </summary>
+        /// <param name="rowPixels">The ARGB values of the row.</param>
+        /// <param name="labelBackgroundColor">The ARGB value of the background.</param>
+        /// <returns>The position of the pixel, or -1 when the row is all background.</returns>
+        private static int FindLastLabelPixel(int[] rowPixels, int labelBackgroundColor)
+        {
+            for (var xx = rowPixels.Length - 1; xx >= 0; xx--)
+            {
+                if (rowPixels[xx] != labelBackgroundColor)
+                {
+                    return xx;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
